ResetValues and Save each repeat the same hand-written list of seven change notifications. Anyone who adds a field to that refresh has to remember to update both copies, or the two actions quietly drift apart. Keep one shared list, with the same notifications in the same order.

After copying the record, ResetValues and Save each raise OnPropertyChanged for Name, SecurityLevel, AuthType, AuthPassword, PrivacyType, PrivacyPassword and Id, in that order. The two blocks are identical line for line. They exist for the same reason: GetCloneObject has just rewritten a record behind the properties, and the bindings and IDataErrorInfo validation need to re-read it. The only difference between the two methods is the direction of the copy. Keeping two copies of the refresh list means a later addition can reach one path and miss the other. The result would be a Reset that refreshes a field that Save leaves stale, or the reverse.

I want one private method in the Methods region, next to Cancel, that raises exactly those seven notifications. Both methods will call it straight after their GetCloneObject call. Cancel stays as it is, because its documented contract is to restore the working copy without raising notifications. Folding the refresh into GetCloneObject would break that contract, and it would also fire from the constructor.

This has to be a pure restructuring. The list keeps its seven names in the same order. It still omits ConfirmAuthPassword, ConfirmPrivacyPassword, EnableAuth and EnablePrivacy. Adding any of those would change what a view sees, which is not the goal here. Order matters a little, because raising "SecurityLevel" probably makes a bound view read the SecurityLevel getter. That getter re-derives the enable flags, clears disabled passwords and raises its own notifications. So SecurityLevel still has to come after Name and before the auth and privacy fields. Both methods keep their names and signatures, so the existing Save call in the tests compiles and behaves the same.

Take a user with SecurityLevel "authpriv". Today Save copies the working record into the original and then raises Name, SecurityLevel, AuthType, AuthPassword, PrivacyType, PrivacyPassword, Id. After the change it raises the same seven, in that order, from the shared method. ResetValues produces the same sequence. A test should subscribe to PropertyChanged, call Save and then ResetValues, and assert that each call's notifications end with exactly that seven-name sequence, after the ones GetCloneObject raises through the SecurityLevel getter and the confirmation setters.

@@ -515,6 +515,29 @@
         {
             GetCloneObject(this._oldSnmpUser, this._selectedSnmpUser);
            
+            RaiseUserPropertiesChanged();
+        }
+
+        public void Save()
+        {
+            GetCloneObject(this._selectedSnmpUser, this._oldSnmpUser);
+            RaiseUserPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Restores the working copy without raising change notifications.
+        /// </summary>
+        public void Cancel()
+        {
+            GetCloneObject(this._oldSnmpUser, this._selectedSnmpUser);
+        }
+
+        /// <summary>
+        /// Re-raises the record fields after GetCloneObject has rewritten a copy, so bindings and
+        /// validation refresh. SecurityLevel comes before the auth and privacy fields.
+        /// </summary>
+        private void RaiseUserPropertiesChanged()
+        {
             OnPropertyChanged("Name");
             OnPropertyChanged("SecurityLevel");
             OnPropertyChanged("AuthType");
@@ -524,26 +547,6 @@
             OnPropertyChanged("Id");
         }
 
-        public void Save()
-        {
-            GetCloneObject(this._selectedSnmpUser, this._oldSnmpUser);
-            OnPropertyChanged("Name");
-            OnPropertyChanged("SecurityLevel");
-            OnPropertyChanged("AuthType");
-            OnPropertyChanged("AuthPassword");
-            OnPropertyChanged("PrivacyType");
-            OnPropertyChanged("PrivacyPassword");
-            OnPropertyChanged("Id");
-        }
-
-        /// <summary>
-        /// Restores the working copy without raising change notifications.
-        /// </summary>
-        public void Cancel()
-        {
-            GetCloneObject(this._oldSnmpUser, this._selectedSnmpUser);
-        }
-
         /// <summary>
         /// An empty type counts as MD5, matching the default GetCloneObject applies. The comparison
         /// is case-sensitive.
